A demo, once started, can only run at its authored pace and can only be stopped outright. There is no way to set a per-demo playback speed in the inspector or to change it from code. There is also no way to hold a demo on its current frame, for example while the battle is paused or a dialog is open, and then continue it. Stopping is no substitute, because it destroys the instance, sends "end" and releases the camera. Demos should get an inspector speed that can also be set at runtime, plus a pause and resume that keep the demo alive and bound to the camera.

Today, DemoData drives playback entirely through the legacy Animation on the instantiated prefab. OnEnable calls m_animation.Play() and fires "start". LateUpdate calls Stop as soon as m_animation.isPlaying turns false. Stop only disables the component. OnDisable destroys m_instance, fires "end" and clears the per-playback caches. Nothing ever touches the AnimationState of the clip, so every demo runs at whatever speed the clip was authored with. The only control a caller has is Stop, which is final.

The battle camera controller reads isPlaying and camTrans every frame and calls Stop when it wants out. Boss and weapon code listen on eventCallback. A caller that wants the demo to wait has no option except to let it run. Ending it early means losing the instance, because OnDisable destroys it, and it means receiving an "end" event that the listeners will treat as the demo being over.

I want two things on the same mechanism. The first is a serialized speed, defaulting to 1, that scales playback and can also be changed at runtime through a property. The second is Pause and Resume calls that freeze the clip where it is and later continue it. Both come down to writing AnimationState.speed on the default clip's state, which is m_animation[m_animation.clip.name]. Play() with no argument plays that default clip. So I keep one small routine that writes either 0 when paused or the configured speed otherwise. I call it from OnEnable right after m_animation.Play(), from Pause and Resume, and from the speed setter while the demo runs.

The alternative that suggests itself is to pause by disabling the component or by calling m_animation.Stop. Both are wrong here. Disabling runs OnDisable, which destroys the instance and fires "end". Stopping the animation makes isPlaying false, and LateUpdate would then tear everything down on the next frame. Another option is m_animation.enabled = false. That freezes sampling, but it makes state reads awkward and leaves isPlaying semantics murky. A speed of zero keeps the state enabled. As far as I know the legacy Animation then still reports isPlaying as true. In that case LateUpdate leaves the demo alone, the camera controller keeps following camTrans, and no animation events fire because time does not advance. That is exactly the behaviour a pause should have. I will note in LateUpdate that a paused demo counts as playing, so nobody later "fixes" the check.

Non-positive speeds need a rule. A negative speed on a clip that starts at time 0 would probably run straight to the start and end the demo in the first frame. A zero speed would be an accidental permanent pause that Resume could not undo. The inspector can hold any float. So when the speed is applied, a value that is not above 0 falls back to 1. The runtime setter rejects such values with a warning and keeps the old speed, so the property never reports a value set at runtime that differs from what is applied.

Pause and Resume only mean something during playback. Both return early when the component is not enabled, and repeated calls are no-ops. The pause flag is per-playback state, so it is cleared in OnDisable next to m_camTrans, m_objectTrans and tmpEventCallback. A demo that is stopped while paused will start unpaused on the next Play. The comment there has to mention the pause state too. The speed itself is a setting like m_bindCamParam and is not reset. The instance is destroyed on every stop, so each Play gets a fresh AnimationState, and OnEnable has to apply the speed again every time.

I also expose isPaused. That lets a caller that paused the demo, such as a battle pause menu, check the state before resuming. A caller that only checks isPlaying still sees true while paused, which keeps the camera bound.

Nothing existing changes for callers. Play's signature and return values, Stop, isPlaying, camTrans, bindCamParam and the events all stay as they are. With the default speed of 1 and no Pause call, the state speed written in OnEnable is 1, which matches what an untouched state already has. Existing demos therefore behave identically, and existing serialized assets simply pick up the default for the new field.

Here are two examples. A demo whose clip is 4 seconds long currently ends after 4 seconds of game time. With m_speed set to 2 in the inspector, OnEnable writes 2 to the state, the clip ends after 2 seconds, and its EvFunc events fire at half their authored times. Now take a demo at speed 1 where Pause is called at 1.5 seconds. Today the only alternative is Stop, which fires "end" at once. With the change, the state speed becomes 0, isPlaying stays true, LateUpdate does nothing, and no further events fire. Calling Resume three seconds later writes 1 back, and the demo ends 2.5 seconds after that with the usual "end".

A test should pin down several things. Pausing keeps the instance alive and isPlaying true. No EvFunc event fires while paused. Resume continues from the same normalized time. Pause and Resume do nothing before Play. Setting speed to 0 or below leaves speed unchanged. A demo stopped while paused reports isPaused as false afterwards, and its next Play runs at the configured speed.

@@ -5,7 +5,8 @@
  * as EvFunc events relayed back through DemoEventHandler, optionally starts a battle effect
  * sequence and enables the component. OnEnable starts the animation and hands this demo to the
  * battle camera. LateUpdate stops it when the animation ends, and OnDisable destroys the instance
- * and clears per-playback state.
+ * and clears per-playback state. The clip runs at the configured speed, and Pause and Resume
+ * freeze and continue it without ending the demo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
     private DemoEventData m_event;
     [SerializeField]
     private string m_battleEffectData;
+    /// <summary>
+    /// Playback speed of the demo clip. Values not above 0 play at 1.
+    /// </summary>
+    [SerializeField]
+    private float m_speed = 1.0f;
 
     private GameObject m_instance;
+    private bool m_paused = false;
     private Transform m_camTrans;
     private Animation m_animation;
     private Dictionary<string, Transform> m_objectTrans = new Dictionary<string,Transform>();
@@ -43,6 +50,8 @@
     private void OnEnable()
     {
         m_animation.Play();
+        // The instance is new on every Play, so its clip state needs the speed each time.
+        ApplySpeed();
         OnEvent("start");
 
         // カメラ関連付け
@@ -63,11 +72,12 @@
             OnEvent("end");
         }
 
-        // Cleared on every disable, so name lookups and temporary listeners never carry over to
-        // the next Play.
+        // Cleared on every disable, so name lookups, temporary listeners and the pause state never
+        // carry over to the next Play.
         m_camTrans = null;
         m_objectTrans.Clear();
         tmpEventCallback = null;
+        m_paused = false;
     }
     private void OnDestroy()
     {
@@ -75,7 +85,8 @@
     }
     private void LateUpdate()
     {
-        // Stop disables this component, which runs the OnDisable cleanup.
+        // Stop disables this component, which runs the OnDisable cleanup. A paused demo keeps its
+        // state enabled at speed 0, so it still counts as playing here.
         if (m_animation == null || m_animation.isPlaying == false)
         {
             Stop();
@@ -145,6 +156,42 @@
         this.enabled = false;
     }
 
+    /// <summary>
+    /// Freezes the demo on its current frame. It stays playing and bound to the camera.
+    /// </summary>
+    public void Pause()
+    {
+        if (!this.enabled || m_paused)
+        {
+            return;
+        }
+        m_paused = true;
+        ApplySpeed();
+    }
+
+    public void Resume()
+    {
+        if (!this.enabled || !m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        if (m_animation == null || m_animation.clip == null)
+        {
+            return;
+        }
+        AnimationState state = m_animation[m_animation.clip.name];
+        if (state != null)
+        {
+            state.speed = m_paused ? 0.0f : (m_speed > 0.0f ? m_speed : 1.0f);
+        }
+    }
+
     private void OnEvent(string ev)
     {
         // Both the lasting and the temporary listener get each event.
@@ -161,6 +208,29 @@
     public bool isPlaying
     {
         get { return m_animation && m_animation.isPlaying; }
+    }
+
+    public bool isPaused
+    {
+        get { return m_paused; }
+    }
+
+    public float speed
+    {
+        get { return m_speed; }
+        set
+        {
+            if (value <= 0.0f)
+            {
+                Debug.LogWarning("DemoData speed must be positive." + value);
+                return;
+            }
+            m_speed = value;
+            if (this.enabled)
+            {
+                ApplySpeed();
+            }
+        }
     }
 
     public Transform camTrans
